When the debug server dies or drops the connection in the middle of a test, the test client keeps polling for a DAP message that can no longer arrive. Every wait then runs to its full timeout (up to 90 seconds during launch) and ends with a bare "no matching DAP message", which hides the real cause. Connecting to a server that has already exited also waits the full 20 seconds. When the disconnect request cannot be sent, the server process is left running into the next test. An ended connection should fail at once, say why, and not leak the server.

The reader thread in this client loops over Content-Length framed messages and appends each parsed JObject to `messages`. Its whole body sits in a try whose catch is empty, and the inner body loop simply returns when `stream.Read` gives zero bytes. So every way the connection can end looks the same from outside: the thread stops quietly. That covers the server closing the socket, the server process exiting, a header with no Content-Length (where `int.Parse(null)` throws), a body that is not JSON, and our own `Close`. Nothing records that it happened.

`WaitFor` only looks at `messages`. It takes the lock, searches from index `after`, sleeps 50 ms and repeats until the deadline, and then throws a TimeoutException carrying every message received. Once the reader has stopped, the list can never grow again. Yet `WaitFor` still spins for the whole `seconds`. `Launch` passes 90 for the launch response and the first stopped event, so a server that crashes on launch costs a minute and a half. The failure text then blames a timeout and does not mention that the connection is gone, why, or whether the process exited.

Here is a concrete case. A test calls `dap.Launch()` and the server process dies while handling launch. Today `Request("launch", ..., 90)` polls for 90 seconds and throws "no matching DAP message; got: " followed by the initialize response. With the change, the reader sees end of stream in `ReadLine` and records "the server closed the connection". On its next pass, within about 50 ms, `WaitFor` finds no match, sees the recorded reason and throws. The message starts "no matching DAP message before the connection ended (the server closed the connection; the server exited with code …)" and carries the same dump of messages.

I keep the reason in a new private field, `ended`. It is null while the reader runs and set under the `messages` lock as the reader's last act. Using the same lock matters for ordering. Every message the reader stored was added before `ended` was set, and `WaitFor` reads both in one locked section. So if `ended` is non-null there, the search it just ran saw every message there will ever be. A match that arrived just before the server hung up is still returned, and the early failure is raised only when nothing more can come. That is why the check goes after the search inside the loop and not before it.

The early failure throws an IOException rather than the TimeoutException. The two situations are different, and the caller code I know of never catches either; they just let the test fail. The timeout path keeps its exact text, "no matching DAP message; got: " plus the joined messages. I move that join into a small `Dump` helper so both paths build it the same way.

For the reason text I give each ending its own wording. `ReadLine` throws an EndOfStreamException, "the server closed the connection", in place of the generic IOException("closed"). A short body read throws one that gives how many of how many body bytes arrived. A missing Content-Length and a non-numeric or negative one each set a reason and break out of the loop. I use `int.TryParse` so the bad value can be quoted; it accepts the same strings `int.Parse` did. A JsonException from `JObject.Parse` is caught around that one call, so the reason can say the body was not a JSON object. Anything else, such as the ObjectDisposedException or IOException raised when `Close` tears the socket down under a blocked read, falls into the outer catch and its message becomes the reason. The reader still stops in all the same cases as before. It only says why now, so the set of collected messages is unchanged.

The description also reports whether the process exited. At the moment the socket closes, the process may still be winding down, so `Describe` gives it `WaitForExit(2000)` before deciding. If it exited, the exit code is appended, otherwise "the server is still running". The second case is the interesting one: a server that drops its client but stays alive. This happens only on the failure path, so the two seconds cost nothing in a passing run.

`Close` deliberately drops the connection, and tests then call `Connect` to reattach to the same server. After `Close` joins the reader, I clear the list and set `ended` to "the client closed the connection". Otherwise the recorded reason would be whatever the disposed socket threw. A wait made between `Close` and `Connect` now fails at once with a clear cause instead of timing out. `Connect` resets `ended` to null, under the lock, before it starts the new reader. That way a reconnected client waits normally, and a stale reason from the old connection cannot cut short a wait on the new one.

`Connect` has the same blind spot at startup. It retries for 20 seconds on SocketException without checking whether the server is still alive. If mono cannot start the executable, or the server rejects its arguments and exits, the test waits the full 20 seconds and then rethrows the last refused connection. I check `Server.HasExited` at the top of each attempt. If it is true, I throw an IOException naming the exit code and the port. A running but slow-to-listen server still gets the full retry window, and the loop structure is otherwise unchanged. `Connect` is called again after `Close` on a live server, and there `HasExited` is false, so reconnection behaves as before.

`Dispose` is where an ended connection currently leaks a process. It wraps both the disconnect and the kill in one try. If `Send` throws, because the stream is already disposed after `Close` or because the server reset the socket, the catch skips `WaitForExit` and `Kill` alike. The server, and whatever emulator it started, keeps running into the next test. That matters because the assembly disables parallelization precisely because the server and QEMU are shared machine-wide resources.

I give the send its own try. If it succeeds, behaviour is as today: wait up to ten seconds for a clean exit, then kill. If it fails, there is no channel left to ask the server to stop, so waiting ten seconds would only delay the kill. In that case I kill straight away. The outer try and catch stay, so a process that exits between the check and the kill still does not throw out of `Dispose`.

I considered a narrower alternative: have `WaitFor` poll `Server.HasExited`. That misses a server that closes the socket but keeps running, and it misses framing errors on our side. It also races with the last messages the server wrote before exiting, which the reader may not yet have stored. The reader is the only party that knows when nothing more can arrive, so the signal belongs there.

Some edge cases need care. A test that sends only part of a header with `SendRaw` is unaffected, since only the server's output is framed by this reader. A test that waits for a terminated or exited event after disconnecting still gets it, because the event is stored before the socket closes and found before `ended` is consulted. If `Close`'s `Join(5000)` times out and the reader later records its own reason, `ended` stays non-null, which is still the right state until `Connect`.

Worthwhile tests follow from this. One should kill the server process during a wait with a long timeout and assert the IOException arrives well within that timeout, with a message naming an exit code. Another should call `Close` and then `WaitEvent` and assert the immediate "the client closed the connection" failure, then check that `Connect` restores normal waiting. A third should dispose after `Close` and assert the server process is gone.

@@ -40,6 +40,11 @@
         private int seq = 1;
         private List<JObject> messages = new List<JObject>();
         private Thread reader;
+        /// <summary>
+        /// Why the reader stopped, or null while it reads. It is set under the messages lock after
+        /// the last message the reader stored, so a wait that sees it set has seen every message.
+        /// </summary>
+        private string ended;
 
         public DapClient(string language = "-en", Dictionary<string, string> env = null)
         {
@@ -65,6 +70,8 @@
             DateTime end = DateTime.Now.AddSeconds(20);
             while (true)
             {
+                if (Server.HasExited)
+                    throw new IOException("the server exited with code " + Server.ExitCode + " before accepting a connection on port " + Port);
                 try
                 {
                     client = new TcpClient();
@@ -78,6 +85,7 @@
                 }
             }
             stream = client.GetStream();
+            lock (messages) ended = null;
             reader = new Thread(Read) { IsBackground = true };
             reader.Start();
         }
@@ -134,21 +142,46 @@
         }
 
         /// <summary>
-        /// The first message, from index after on, that matches; fails the test on timeout.
+        /// The first message, from index after on, that matches; fails the test on timeout, or at
+        /// once when the connection has ended and none of the messages read matches.
         /// </summary>
         public JObject WaitFor(Func<JObject, bool> match, int seconds = 30, int after = 0)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
+                string reason;
                 lock (messages)
                 {
                     JObject found = messages.Skip(after).FirstOrDefault(match);
                     if (found != null) return found;
-                }
+                    reason = ended;
+                }
+                if (reason != null)
+                    throw new IOException("no matching DAP message before the connection ended (" + Describe(reason) + "); got: " + Dump());
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("no matching DAP message; got: " + string.Join("\n", Messages.Select(m => m.ToString(Formatting.None))));
+            throw new TimeoutException("no matching DAP message; got: " + Dump());
+        }
+
+        private string Dump()
+        {
+            return string.Join("\n", Messages.Select(m => m.ToString(Formatting.None)));
+        }
+
+        /// <summary>
+        /// The reason the reader stopped, with the server's exit code once it has exited.
+        /// </summary>
+        private string Describe(string reason)
+        {
+            try
+            {
+                if (Server.WaitForExit(2000))
+                    return reason + "; the server exited with code " + Server.ExitCode;
+            }
+            catch (Exception)
+            { }
+            return reason + "; the server is still running";
         }
 
         public int Count
@@ -163,6 +196,7 @@
 
         private void Read()
         {
+            string reason = "the reader stopped";
             try
             {
                 while (true)
@@ -173,20 +207,44 @@
                         if (line.StartsWith("Content-Length:"))
                             length = line.Substring(15).Trim();
                     }
-                    byte[] body = new byte[int.Parse(length)];
+                    int size;
+                    if (length == null)
+                    {
+                        reason = "a message header without Content-Length";
+                        break;
+                    }
+                    if (!int.TryParse(length, out size) || size < 0)
+                    {
+                        reason = "a bad Content-Length: " + length;
+                        break;
+                    }
+                    byte[] body = new byte[size];
                     int got = 0;
                     while (got < body.Length)
                     {
                         int n = stream.Read(body, got, body.Length - got);
-                        if (n <= 0) return;
+                        if (n <= 0)
+                            throw new EndOfStreamException("the server closed the connection after " + got + " of " + body.Length + " body bytes");
                         got += n;
                     }
-                    JObject msg = JObject.Parse(Encoding.UTF8.GetString(body));
+                    JObject msg;
+                    try
+                    {
+                        msg = JObject.Parse(Encoding.UTF8.GetString(body));
+                    }
+                    catch (JsonException e)
+                    {
+                        reason = "a message body that is not a JSON object: " + e.Message;
+                        break;
+                    }
                     lock (messages) messages.Add(msg);
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception e)
+            {
+                reason = e.Message;
+            }
+            lock (messages) ended = reason;
         }
 
         private string ReadLine()
@@ -195,7 +253,7 @@
             int b;
             while ((b = stream.ReadByte()) != '\n')
             {
-                if (b < 0) throw new IOException("closed");
+                if (b < 0) throw new EndOfStreamException("the server closed the connection");
                 if (b != '\r') bytes.Add((byte)b);
             }
             return Encoding.ASCII.GetString(bytes.ToArray());
@@ -252,13 +310,18 @@
         }
 
         /// <summary>
-        /// Drops the connection; Connect makes a new one to the same server.
+        /// Drops the connection; Connect makes a new one to the same server. Until then, waits
+        /// fail at once.
         /// </summary>
         public void Close()
         {
             client.Close();
             reader.Join(5000);
-            lock (messages) messages.Clear();
+            lock (messages)
+            {
+                messages.Clear();
+                ended = "the client closed the connection";
+            }
         }
 
         public void Dispose()
@@ -267,8 +330,18 @@
             {
                 if (!Server.HasExited)
                 {
-                    Send("disconnect", new { restart = false });
-                    if (!Server.WaitForExit(10000))
+                    // Without a connection nothing can ask the server to stop, so it is killed at once.
+                    bool sent;
+                    try
+                    {
+                        Send("disconnect", new { restart = false });
+                        sent = true;
+                    }
+                    catch (Exception)
+                    {
+                        sent = false;
+                    }
+                    if (!sent || !Server.WaitForExit(10000))
                         Server.Kill();
                 }
             }
